On the settings page, moving the admin-mode switch writes to the stored setting at once, and Done only closes the page. Someone who flips the switch by accident has no way back except remembering how it stood before. Please offer an undo on the settings view model, bindable as UndoCommand, that restores admin mode to the value it had when the view model was created. It should be available only while the current value differs from that one, and the switch must follow when it runs. Immediate saving and Done stay as they are. The button and its caption are separate work.

AdminModeEnabled has no storage of its own: its setter hands the new value straight to _settings and then raises the property change. That is a sound design for a page with a single switch, but the previous value is gone the moment the switch moves. Nothing in the view model remembers how the setting stood at the start, so it cannot offer a way back, and Done has nothing to discard because nothing is held back.

The first alternative is to buffer the switch and write only when Done runs. I reject it because it reverses what the file states at the top, that the stored setting is the single source of truth. It would also change when the rest of the program sees admin mode, and leaving the page by some route other than Done would silently lose the change. Keeping the immediate write and remembering one starting value gives the user the way back without touching any of that.

So I read the setting once in the constructor, right after _settings is assigned, and keep it in a readonly bool. It is only a reference point: the getter still reads the live setting, never this copy. The comment on _settings says the view model never caches the value, which would no longer be strictly true, so I reword it to say that the property always reads the current value from there. The header comment gains a sentence on what undo does.

Undo assigns the starting value through AdminModeEnabled and not directly to _settings. The setter already writes and notifies under the right property name, so a bound switch moves back with no extra notification code. If a two-way binding then sends the same value back, the setter's equality check returns early and there is no loop or second write. The same check makes undo harmless if somebody executes the command while nothing differs.

Availability is a plain comparison between the live value and the starting one. Take a page opened with admin mode false. Today, setting it to true stores true and raises one property change, and that is the end of it. With the new code the same step also makes UndoCommand report that it can execute. Running it stores false, raises the property change again and makes the command unavailable. If the user flips the switch back by hand instead, the values agree and undo becomes unavailable as well. Opened with true and switched to false, it works in mirror image and restores true.

The command has to announce that its availability may have moved, otherwise a bound button would keep its first state. The setter is the one place where the view model changes the value, so ChangeCanExecute goes there, after the write, when the comparison sees the new value. That method belongs to Command and not to ICommand, so I keep the field typed as Command and expose it as ICommand. It is get-only, since the setter relies on that very instance.

There are two limits to accept. If other code changes the setting while the page is open, the comparison is still correct when asked, but no event prompts a bound button to ask again; the switch has the same limit today, because its notification also comes only from this setter. And the starting value belongs to the instance, so "when the view model was created" matches "when the page opened" only if each opening gets a new view model. That is probably so for a modal page, but it still has to be checked where view models are registered. I add no caption, because a new label would need a resource key in the localized strings.

Tests should pin down both starting values: undo is unavailable at first, available after one change, restores the stored setting and raises the AdminModeEnabled notification, then is unavailable again. One more case should flip the switch twice by hand and expect undo to be unavailable. A last one should execute undo with nothing changed and expect no write to settings.

@@ -2,7 +2,8 @@
  * Backs a modal settings page with localized labels and one admin-mode switch. AdminModeEnabled
  * keeps no field of its own; it reads and writes IApplicationSettings directly, so the stored
  * setting is the single source of truth. DoneCommand only pops the modal, because there is nothing
- * held back to save.
+ * held back to save. UndoCommand puts back the value the setting had when this view model was
+ * created.
  */
 using Microsoft.Extensions.Logging;
 using Evritro.Mobile.Forms.Core.Attributes;
@@ -23,9 +24,17 @@
         private readonly ILogger _logger;
         private readonly ILocalize _stringService;
         /// <summary>
-        /// Store behind AdminModeEnabled; this view model never caches its value.
+        /// Store behind AdminModeEnabled, which always reads its current value from here.
         /// </summary>
         private readonly IApplicationSettings _settings;
+        /// <summary>
+        /// The setting as it stood when this view model was created; only undo uses it.
+        /// </summary>
+        private readonly bool _initialAdminModeEnabled;
+        /// <summary>
+        /// Typed as Command, because ICommand has no ChangeCanExecute.
+        /// </summary>
+        private readonly Command _undoCommand;
 
         private string _adminModeTitle;
 
@@ -108,7 +117,29 @@
                 if (AdminModeEnabled == value) return;
                 _settings.AdminModeEnabled = value;
                 OnPropertyChanged();
+                _undoCommand.ChangeCanExecute();
             }
+        }
+
+        /// <summary>
+        /// Restores the admin mode this view model started with. Available only while the current
+        /// value differs from it. Example: started with false and switched to true, so it can run;
+        /// switched back to false by hand, so it cannot.
+        /// </summary>
+        public ICommand UndoCommand => _undoCommand;
+
+        private bool CanUndo()
+        {
+            return AdminModeEnabled != _initialAdminModeEnabled;
+        }
+
+        /// <summary>
+        /// Goes through the property, so the setting is written and the switch is notified just as
+        /// for a change made by hand.
+        /// </summary>
+        private void Undo()
+        {
+            AdminModeEnabled = _initialAdminModeEnabled;
         }
 
         bool _isBusy;
@@ -131,6 +162,10 @@
             _logger = logger;
             _stringService = stringService;
             _settings = settings;
+
+            // Read before any binding can move the switch, so undo has the true starting value.
+            _initialAdminModeEnabled = _settings.AdminModeEnabled;
+            _undoCommand = new Command(Undo, CanUndo);
             
             // The async lambda means Execute returns before the pop completes.
             DoneCommand = new Command(async () => await OnDone());
